The wizard's summary page lists the chosen backups one row at a time and never sums them up. With a long chain of log backups, the user has to count rows and scan dates to see what the virtual database is built from. Between the database properties and the backup list, the page should show a short overview: how many backups there are of each type present, how many in total, and when the first and last were created. With no backups, the overview should give a total of zero and no dates. The backup list itself must stay as it is.

Today the backups part of the page is a single table. It opens with a "Backups" heading and a "Backup" / "Created" sub-heading, then writes one row per file set: the type text on the left, the start date on the right. If FileSets is null the loop is skipped and only the headings remain. Nothing is counted or compared, so the page gives the raw material of a summary but not the summary. VirtualDatabaseWizard assigns the returned string straight to the document text of its summary browser, so whatever should appear there has to be built here.

Detail rows alone do not answer the questions a person has at this point: is there a full backup, how many logs follow it, and what period do they cover? For two or three backups the eye does that at once. For a full backup followed by forty logs it means scrolling and counting. I want those answers in a table of their own, placed before the list, so they are read first and the rows serve as the detail behind them.

I considered splitting the existing list into one block per type with a count in each heading. That would pull logs away from the full or differential backup they sit next to, and would change an order the user may rely on. A separate overview leaves the list alone. It can also reuse the same section header, sub-section header and property templates, so no new resource is needed and the look should match the properties table. AppendProperty already HTML-encodes both of its values, so the new rows go through it as well.

The file sets are now needed twice, so I read them once into a local list that is empty when FileSets is null. The null check then lives in one place, and both the overview and the row loop work from the same list. I go through Cast because the present foreach only tells me that the elements can be treated as BackupFileSet; it works whether or not the collection is strongly typed. The loop body stays the same, and so does the order of the rows.

For the counts I group by BackupType and label each group with GetBackupTypeText, the same text the list rows use. Types come out in the order they first appear, and a type with no backups gets no row, so there are no lines of zeros. Grouping also copes with a type outside the three that have resource texts, because the label method falls back to the enum name. For the dates I sort a copy by StartDate instead of taking the ends of the list, since nothing here guarantees that the list is chronological. StartDate is probably a DateTime, and its plain ToString keeps the format identical to the rows below.

Take a database with one Full set from 1 March, one Diff from 3 March and three Log sets from 4, 5 and 6 March, in that order. The present code writes five rows and nothing else about them. The new code first writes the full backup label with 1, the differential label with 1, the log label with 3, "Total Backups" with 5, then the first date as 1 March and the last as 6 March, followed by the same five rows. With FileSets null or empty, the overview holds only "Total Backups" with 0; the two date rows are skipped, because there is no first or last element to read.

A test should pin the counts for a mixed set, and the first and last dates for a list deliberately given out of order, while checking that the detail rows still follow the given order. It should also cover null and empty FileSets, expecting a zero total and no date rows, and a single backup, where both dates are the same. The class comment describes the page as properties followed by backups, so it has to mention the overview too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Builds the HTML page the wizard's summary step shows, from the HtmlSummary* templates in
-    /// the resources: the virtual database's properties, then its backups.
+    /// the resources: the virtual database's properties, an overview of its backups, then the
+    /// backups one by one.
     /// </summary>
     internal static class HtmlSummaryBuilder
     {
@@ -27,15 +30,17 @@
             html.Append(Resources.HtmlSummarySpace);
             html.Append("</table>");
 
+            List<BackupFileSet> fileSets = virtualDatabase.FileSets == null
+                ? new List<BackupFileSet>()
+                : virtualDatabase.FileSets.Cast<BackupFileSet>().ToList();
+            AppendBackupOverview(html, fileSets);
+
             html.Append("<table class='ssmodal'>");
             html.AppendFormat(Resources.HtmlSummarySectionHeader, "Backups");
             html.AppendFormat(Resources.HtmlSummarySubSectionHeader, "Backup", "Created");
-            if (virtualDatabase.FileSets != null)
+            foreach (BackupFileSet fileSet in fileSets)
             {
-                foreach (BackupFileSet fileSet in virtualDatabase.FileSets)
-                {
-                    AppendProperty(html, GetBackupTypeText(fileSet.BackupType), fileSet.StartDate.ToString());
-                }
+                AppendProperty(html, GetBackupTypeText(fileSet.BackupType), fileSet.StartDate.ToString());
             }
             html.Append("</table>");
 
@@ -46,6 +51,32 @@
         private static void AppendProperty(StringBuilder html, string name, string value)
         {
             html.AppendFormat(Resources.HtmlSummaryProperty, WebUtility.HtmlEncode(name), WebUtility.HtmlEncode(value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Appends the section that sums the backups up: how many there are of each type and in
+        /// total, and when the first and the last of them were created.
+        /// </summary>
+        private static void AppendBackupOverview(StringBuilder html, List<BackupFileSet> fileSets)
+        {
+            html.Append("<table class='ssmodal'>");
+            html.AppendFormat(Resources.HtmlSummarySectionHeader, "Backup Overview");
+            html.AppendFormat(Resources.HtmlSummarySubSectionHeader, "Property", "Value");
+            foreach (IGrouping<BackupType, BackupFileSet> typeGroup in fileSets.GroupBy(fileSet => fileSet.BackupType))
+            {
+                AppendProperty(html, GetBackupTypeText(typeGroup.Key), typeGroup.Count().ToString());
+            }
+            AppendProperty(html, "Total Backups", fileSets.Count.ToString());
+
+            if (fileSets.Count > 0)
+            {
+                // The list is not necessarily in chronological order.
+                List<BackupFileSet> byDate = fileSets.OrderBy(fileSet => fileSet.StartDate).ToList();
+                AppendProperty(html, "First Backup Created", byDate[0].StartDate.ToString());
+                AppendProperty(html, "Last Backup Created", byDate[byDate.Count - 1].StartDate.ToString());
+            }
+            html.Append(Resources.HtmlSummarySpace);
+            html.Append("</table>");
         }
 
         private static string GetBackupTypeText(BackupType type)
